Passing ToRegister an int, long, uint or ulong that does not fit in 16 bits silently returns a word built from two of its bytes, so a miscalculated register value goes unnoticed. Such input should be rejected with an ArgumentOutOfRangeException. Values from 0 to 65535 should come back as the same number, and the signed overloads should still accept negatives down to -32768 with their bit pattern kept. ToLBARegisters should keep its 48-bit limit, but its exception should identify the offending argument and value instead of presenting the explanation as a parameter name.

The four wide ToRegister overloads share one body. They call ToByteArray, take bytes 0 and 1, and combine them with byte 1 as the high byte. The comment in the int overload admits that any higher bytes are dropped without error, and the long, uint and ulong overloads say they truncate in the same way. A caller who passes something too large therefore gets a plausible ushort back and no sign that it is not the value that was asked for.

This matters because a register word is a number a device acts on. The int overload is also easy to reach by accident, since arithmetic on two ushort operands yields an int in C#. A sum that runs past 65535 lands there and comes back as some other word. Failing at the conversion puts the error next to the miscalculation instead of somewhere further on.

Take 0x01000001 passed as an int. Its four bytes read the same from either end, so bytes[0] is 1, bytes[1] is 0, and today's result is 1. A value above sixteen million becomes indistinguishable from a real 1. With the range check, 0x01000001 exceeds ushort.MaxValue and throws, with the value carried in the exception.

The second weakness is that the present result depends on the order in which ToByteArray lays out its bytes. If the low byte comes first, 0x1234 as an int gives 0x1234. If the high byte comes first, bytes 0 and 1 are both zero and the result is 0. That order is decided in the helper and has to be checked there, but the conversion need not depend on it at all. Once the value is known to fit, a plain cast to ushort returns 0x1234 in every case. If the helper does put the high byte first, in-range results change to the correct ones, which is why the task states what they must be.

Negative input needs care. Today -1 as an int or long gives 0xFFFF, because every byte is 0xFF, and someone may well use that to fill a register with ones. Rejecting all negatives would break a use that loses no information, so the signed overloads accept everything from short.MinValue to ushort.MaxValue. Below that, -32769 has the bit pattern 0xFFFF7FFF, which no 16-bit word represents, so it throws. The accepted range is the union of what a short and a ushort can hold.

I considered a checked cast, which would be shorter. It raises OverflowException without naming the argument, and it also refuses -1. Clamping to 65535 would only swap one silently wrong word for another. For the signed overloads I want the cast explicitly unchecked, so that an accepted negative keeps its bits even if the project is built with overflow checking on. The unsigned overloads have no such case, because anything that passes their check already fits.

ToLBARegisters already refuses anything above 0xFFFFFFFFFFFF, so its limit is right, but the exception is built badly. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the sentence about 48 bits ends up in ParamName. For 0x1000000000000 a handler sees that sentence where it expects "value", and ActualValue is null. The three-argument constructor puts name, value and sentence where they belong. The exception type and the sentence stay the same, though the composed Message text reads differently, and code that reads ParamName sees "value".

I keep the check inside each overload and do not funnel int through long and uint through ulong. Forwarding would save a few lines, but ActualValue would then hold a widened type instead of what the caller passed. The bodies are small enough that the repetition costs little. The XML comments should state the accepted range and the exception, because the limit is now part of the contract.

The compatibility risk is a caller who deliberately hands over a wide value to pick up two of its bytes. Such a call would now throw, and it has to mask or shift first to say which half it wants. Whether any code does this still has to be checked. I think the change is worth it, because a conversion named ToRegister gives no hint that it discards data.

Tests should pin the boundaries for each overload: 0, 0x1234 and 65535 return themselves, and 65536 throws. For int and long, -1 gives 0xFFFF, -32768 gives 0x8000, and -32769 throws. 0x1234 is a useful middle value because its two bytes differ, so a swapped order would show up. For ToLBARegisters, 0xFFFFFFFFFFFF must still be accepted, and the next value up must throw with ParamName equal to "value" and ActualValue equal to the input.

@@ -18,24 +18,33 @@
         /// <summary>
         /// Translate the given value to a SATA Register word.
         /// </summary>
-        /// <param name="value">An 32-bit signed integer.</param>
+        /// <param name="value">An 32-bit signed integer from -32768 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public static ushort ToRegister(int value)
         {
-            var bytes = value.ToByteArray();
-            // Keeps only bytes 0 and 1 of ToByteArray's output, with byte 1 as the high byte. Any
-            // higher bytes are dropped without error.
-            return (ushort)((bytes[1] << 8) + bytes[0]);
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a 16-bit SATA Register.");
+            }
+
+            // Negative values that a short can hold keep their bit pattern, so -1 becomes 0xFFFF.
+            return unchecked((ushort)value);
         }
 
         /// <summary>
         /// Translate the given value to a SATA Register word.
         /// </summary>
-        /// <param name="value">An 64-bit signed integer.</param>
+        /// <param name="value">An 64-bit signed integer from -32768 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public static ushort ToRegister(long value)
         {
-            var bytes = value.ToByteArray();
-            // Same two-byte truncation as the int overload.
-            return (ushort)((bytes[1] << 8) + bytes[0]);
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a 16-bit SATA Register.");
+            }
+
+            // Same handling of negative values as the int overload.
+            return unchecked((ushort)value);
         }
 
         /// <summary>
@@ -50,23 +59,31 @@
         /// <summary>
         /// Translate the given value to a SATA Register word.
         /// </summary>
-        /// <param name="value">An 32-bit unsigned integer.</param>
+        /// <param name="value">An 32-bit unsigned integer up to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public static ushort ToRegister(uint value)
         {
-            var bytes = value.ToByteArray();
-            // Same two-byte truncation as the int overload.
-            return (ushort)((bytes[1] << 8) + bytes[0]);
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a 16-bit SATA Register.");
+            }
+
+            return (ushort)value;
         }
 
         /// <summary>
         /// Translate the given value to a SATA Register word.
         /// </summary>
-        /// <param name="value">An 64-bit unsigned integer.</param>
+        /// <param name="value">An 64-bit unsigned integer up to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits.</exception>
         public static ushort ToRegister(ulong value)
         {
-            var bytes = value.ToByteArray();
-            // Same two-byte truncation as the int overload.
-            return (ushort)((bytes[1] << 8) + bytes[0]);
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a 16-bit SATA Register.");
+            }
+
+            return (ushort)value;
         }
 
         /// <summary>
@@ -74,6 +91,7 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <returns>Three SATA Register words.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 48 bits.</exception>
         public static ushort[] ToLBARegisters(ulong value)
         {
             var reg = new ushort[3]; //{ LBA_HH, LBA_HL, LBA_MH, LBA_ML, LBA_LH, LBA_LL }
@@ -82,7 +100,7 @@
             // set.
             if (value > 0xFFFFFFFFFFFF)
             {
-                throw new ArgumentOutOfRangeException("The maximum allowable SATA LBA is 48-bits.");
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum allowable SATA LBA is 48-bits.");
             }
 
             // The four ranges split at 2^24, 2^32 and 2^40, so every value up to the limit takes
